Ungrouping the last real group can leave a characteristic on a transient hierarchy that holds nothing but the rest node, which users cannot ungroup. Ungrouping the last group should clear the grouping completely, including its stored hierarchy name, even when the rest node is still there.

After a text node is taken out of the transient hierarchy, ExecuteCommand asks NoTextNodesAvailable whether anything worth keeping is left. Only on a true answer does it delete the transient hierarchy and drop the "adhochierarchyname" parameter. The check returns false for the first node whose isTextNodeType is true, whatever that node is. The rest node is not a group anyone made, and this command is probably never enabled for it. If the definition lists it as a text node, which I take to be probable, it alone keeps the hierarchy alive and the user has no group left to ungroup.

Take a definition that holds one group, Europe, and the rest node. Ungrouping Europe leaves the rest node, the present check returns false, and both the hierarchy and its name parameter stay. With the rest node ignored, the check returns true and both are removed. If a second group, Asia, is still there, the answer is false before and after, so the hierarchy is kept. An empty definition gives true in both cases.

I put the exception inside NoTextNodesAvailable because that is where the decision is made, and the deletion in ExecuteCommand can then stay as it is. Removing the rest node from the definition first would be an extra structural change to a hierarchy that is about to be deleted anyway. I recognise the node by comparing its member's name with REST_NODE_NAME, not by its text, since a text can be translated. A text node without a member does not match that name, so it still counts as a group and the hierarchy is kept.

A test should pin down three definitions after the removal: only the rest node, the rest node plus another group, and no text nodes at all. It still has to be checked how deleteTransientHierarchy treats a selection filter set on the rest node, because that deletion can now happen while such a filter exists. The command is registered once on the main command processor, and its construction is unaffected.

@@ -4,7 +4,7 @@
  * selected node from the first view and captures the undo state. For a transient hierarchy it then
  * rebuilds the hierarchy and moves the node's children relative to a reference member. Next it
  * deletes the node and its single-member selection and writes the hierarchy back. When no text
- * nodes remain, the transient hierarchy and its "adhochierarchyname" custom parameter are also
+ * nodes but the rest node remain, the hierarchy and its "adhochierarchyname" parameter are also
  * removed. UpdateVisibleState shows the command only when all selected views can be ungrouped on
  * one characteristic, and enables it only for a single selected node that is not the rest node.
  */
@@ -109,8 +109,9 @@
             {
                 CoLogger.Write("UpdateHierarchy: ungroup " + lTextNode);
                 ITransientHierarchy lTransientHierarchy = RemoveNodeFromTransientHierarchy(lCharacteristic, lTextNode, out IRegularTransientHierarchyDefinition lDefinition);
-                // If the node just removed was the last text node, the whole transient hierarchy
-                // and its name parameter are removed as well.
+                // If no group is left after the removal, the whole transient hierarchy and its
+                // name parameter are removed as well. A remaining rest node does not count as a
+                // group, because the user could not ungroup it afterwards.
                 if (NoTextNodesAvailable(lDefinition))
                 {
                     lCharacteristic.deleteTransientHierarchy(lTransientHierarchy);
@@ -182,14 +183,19 @@
         }
 
         /// <summary>
-        /// True when no node in the definition is of text type, which includes an empty definition.
+        /// True when the definition has no text node apart from the rest node, which includes an
+        /// empty definition.
         /// </summary>
         private Boolean NoTextNodesAvailable(IRegularTransientHierarchyDefinition definition)
         {
             List lNames = definition.getNodes();
             for (Int32 i = 0; i < lNames.size(); i++)
             {
-                if (((IRegularTransientHierarchyNode) lNames.get(i)).isTextNodeType())
+                IRegularTransientHierarchyNode lNode = (IRegularTransientHierarchyNode)lNames.get(i);
+                // The rest node only collects ungrouped members, so it does not keep the
+                // hierarchy alive. A text node without a member still counts as a group.
+                Boolean lIsRestNode = REST_NODE_NAME.Equals(lNode.getMember()?.getName());
+                if (lNode.isTextNodeType() && !lIsRestNode)
                 {
                     return false;
                 }
